The side menu always starts with the Dashboard row highlighted, and the highlight only ever moves when the user taps a label. A screen that opens on another section, or that changes section from code (a back press or a redirect after login), leaves the wrong row lit. The host should be able to pick which row starts highlighted and move the highlight from code without a tap, and without OnClick being raised a second time. Today's one-argument construction must keep Dashboard as the default. A highlight change must no longer fail when some rows do not exist yet.

Today the adapter has no notion of a selected row. GetView paints the row's LinearLayout in the highlight colour only when `position == 1`, with a `// Dashboard` comment to explain the magic number. After that, the only code that changes a background is OnMenuClick. It resets every slot in pnMenuColl to transparent, reads the tapped position from the label's Tag, paints that row, and raises OnClick. So the highlight is a side effect of a tap. Nothing records which row is current, and nothing outside the adapter can move it.

That is the gap. The host creates the menu with `new AdapterMenu(this)`, and probably drives navigation by other routes too: the back stack, or code that swaps fragments directly. When that happens the menu keeps showing whichever row was last tapped, or Dashboard if nothing was tapped. The host has no way to say "the current section is Profile". The only route it has is to fake a tap, which would also raise OnClick and probably trigger the navigation a second time.

I want one piece of state, `_selectedPosition`, that says which row is highlighted. Everything that paints should read it. The constructor seeds it, a tap updates it, and a public SelectedPosition property lets the host set it. A setter is the natural shape here. The adapter already exposes Count as a property, and reading back the current row is as useful as setting it. A separate method with a "notify" flag would only matter if the host wanted a programmatic change to raise OnClick. The host already knows it navigated, so it does not need that, and I leave it out.

For the starting row I add a second constructor, `AdapterMenu(Activity activity, int selectedPosition)`, and make the existing one-argument constructor chain to it with 1. That keeps `new AdapterMenu(this)` compiling and keeps Dashboard highlighted at start, exactly as now. Field initializers run in the constructor that does not chain with `this(...)`. So `_menuLeftArray` is already filled when the two-argument constructor checks the position against its length and sizes pnMenuColl. An out-of-range start position throws ArgumentOutOfRangeException. The alternative is to quietly highlight nothing, and then GetView would simply never match any row. I think a clear failure at construction is better than a menu with no visible current section.

GetView changes only in its condition. `position == 1` becomes `position == _selectedPosition`. Its comment said the colour matches what OnMenuClick applies. That will no longer be literally where the paint happens, so I reword it to point at the shared helper. It should also say why the check matters: a row created after the selection has moved must still come up painted.

The painting logic that lives inline in OnMenuClick moves into a private ApplyHighlight. It walks pnMenuColl once, paints the slot at `_selectedPosition` in (202, 81, 0) and every other slot transparent. OnMenuClick then reads the Tag, stores it in `_selectedPosition`, calls ApplyHighlight, and raises OnClick as before. The existing comment that the highlight is already applied when the subscriber runs stays true. The SelectedPosition setter validates, stores, and calls the same helper. The two paths cannot drift apart on colour or on the "exactly one row" rule. I keep the colour literal written the same way the file already writes it rather than introducing a shared colour field. That would be a refactor the feature does not need.

ApplyHighlight has to cope with empty slots in pnMenuColl. A slot is only filled when GetView inflates a new row for that position. The host may assign SelectedPosition right after setting the adapter, before the ListView has laid anything out, so the array can still be all nulls. The old loop called SetBackgroundColor on every slot unconditionally and would throw a NullReferenceException there. The helper skips null slots. Skipping is correct rather than merely defensive: GetView now paints a new row according to `_selectedPosition`, so a skipped row picks up the right colour when it is created. The same skip also means a tap can no longer fail while some other row has not been built. That is the one visible difference in the tap path, and the task names it.

Here is a concrete case with the current lines. The menu is built with `new AdapterMenu(this)`, and all four rows get inflated. Row 1 is orange and the others are plain. The host then switches to the About screen from code, and row 1 stays orange. Nothing can be done short of simulating a tap on "About", which would call OnClick(3) and navigate again. With the new lines, the host assigns `SelectedPosition = 3`. ApplyHighlight leaves rows 0, 1 and 2 transparent and paints row 3 orange. OnClick is not raised, and SelectedPosition reads back 3.

A second case is construction with a different start. `new AdapterMenu(this, 0)` stores 0. When GetView inflates position 0 the condition matches and Profile comes up orange, while position 1 now stays plain. Today there is no way to get that. `new AdapterMenu(this, 4)` throws ArgumentOutOfRangeException, because 4 is not below the label array's length of 4. A tap on "Customer Care" behaves as today in what the user sees: rows 0, 1 and 3 turn transparent, row 2 turns orange, and OnClick(2) fires. The adapter additionally remembers 2 as the selected position.

Some edge cases need thought. Assigning the position that is already selected just repaints the same state, which is harmless. Tapping the already highlighted label still raises OnClick, as it does today. I don't want to change what subscribers receive. GetView only wires and paints rows it inflates itself. A recycled convertView keeps whatever background it had, and ApplyHighlight does not cover that. With four fixed entries all rows are probably inflated once and kept, so this is no worse than the current behaviour, and I leave it alone.

The header comment at the top of the class says "Row 1 starts out highlighted". That becomes incomplete, so I extend it to mention the constructor's choice and the SelectedPosition property. I also add a short doc comment on the new field, the new constructor, the property and the helper, in the same `///` style the file uses for its arrays.

Nothing else in the class needs to change. FillContacts, Count, GetItem and GetItemId are untouched. The OnClick delegate keeps its signature, and pnMenuColl keeps its size and meaning. The only existing caller uses the one-argument constructor, so it compiles and behaves as before.

A test should pin down these behaviours. The default constructor highlights row 1 after GetView builds the rows, and SelectedPosition reads 1. The two-argument constructor with 0 highlights row 0 and leaves row 1 plain. Assigning SelectedPosition after the rows exist leaves exactly one orange row and does not invoke an OnClick subscriber. Assigning it before any GetView call does not throw, and the later-inflated row comes up painted. Out-of-range values, -1 or 4, throw from both the constructor and the setter. A tap still updates SelectedPosition to the tapped index and raises OnClick with that index after the highlight is applied.

@@ -3,8 +3,9 @@
  * position. GetView fills and wires a row only when it inflates a new one, and keeps each row's
  * LinearLayout in pnMenuColl at that row's position. Tapping a label clears every stored row
  * background to transparent, paints the tapped row in the highlight colour, and then raises
- * OnClick with the position. Row 1 starts out highlighted. FillContacts separately loads the id,
- * display name and photo id of each device contact into _contactList.
+ * OnClick with the position. Row 1 starts out highlighted unless the constructor names another
+ * row, and SelectedPosition moves the highlight from code without raising OnClick. FillContacts
+ * separately loads the id, display name and photo id of each device contact into _contactList.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public event EventHandlerClick OnClick;
 
         /// <summary>
+        /// Position of the row painted in the highlight colour. Starts at the value given to the
+        /// constructor and follows every tap and every assignment to SelectedPosition.
+        /// </summary>
+        private int _selectedPosition;
+
+        /// <summary>
         /// Index i of this array and of _menuLeftArrayImg describe the same row, so both must keep
         /// the same length and order.
         /// </summary>
@@ -49,11 +56,23 @@
         private List<Contact> _contactList;
 
         public AdapterMenu(Activity activity)
-        {
+            : this(activity, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with the row at selectedPosition highlighted instead of the default
+        /// row 1 (Dashboard).
+        /// </summary>
+        public AdapterMenu(Activity activity, int selectedPosition)
+        {
+            if (selectedPosition < 0 || selectedPosition >= _menuLeftArray.Length)
+                throw new ArgumentOutOfRangeException("selectedPosition");
             mActivity = activity;
             // One slot for each menu entry; GetView fills a slot when it creates the row for that
             // position.
             pnMenuColl = new LinearLayout[_menuLeftArray.Length];
+            _selectedPosition = selectedPosition;
         }
 
         void FillContacts()
@@ -91,6 +110,23 @@
             get { return _menuLeftArray.Length; }
         }
 
+        /// <summary>
+        /// Position of the highlighted row. Assigning it moves the highlight to that row without
+        /// raising OnClick, so the host can keep the menu in step with navigation that did not
+        /// start from a tap.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                if (value < 0 || value >= _menuLeftArray.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                _selectedPosition = value;
+                ApplyHighlight();
+            }
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
@@ -114,9 +150,9 @@
                 tv.Text = _menuLeftArray[position].Trim();
                 iv.SetImageResource(_menuLeftArrayImg[position]);
 
-                // Uses the same RGB colour (202, 81, 0) that OnMenuClick applies to the tapped
-                // row.
-                if (position == 1) // Dashboard
+                // Uses the same RGB colour (202, 81, 0) that ApplyHighlight gives the selected
+                // row, so a row created after the selection has moved still shows it.
+                if (position == _selectedPosition)
                     ln.SetBackgroundColor(new Android.Graphics.Color(202, 81, 00));
 
                 pnMenuColl[position] = ln;
@@ -131,20 +167,33 @@
         private LinearLayout[] pnMenuColl;
         void OnMenuClick(object sender, EventArgs e)
         {
-            // Every stored row is reset before the tapped one is painted, so exactly one row ends
-            // up highlighted.
-            for (int i = 0; i < pnMenuColl.Length; i++)
-            {
-                pnMenuColl[i].SetBackgroundColor(Color.Transparent);
-            }
             var position = (int)((TextView)sender).Tag;
-            pnMenuColl[position].SetBackgroundColor(new Android.Graphics.Color(202, 81, 00));
+            _selectedPosition = position;
+            ApplyHighlight();
             // The highlight is already applied when the subscriber runs.
             if (OnClick != null)
                 OnClick(position);
         }
 
         /// <summary>
+        /// Clears every stored row to transparent and paints the row at _selectedPosition, so
+        /// exactly one row ends up highlighted. Slots whose row GetView has not created yet are
+        /// skipped; GetView paints such a row itself when it creates it.
+        /// </summary>
+        void ApplyHighlight()
+        {
+            for (int i = 0; i < pnMenuColl.Length; i++)
+            {
+                if (pnMenuColl[i] == null)
+                    continue;
+                if (i == _selectedPosition)
+                    pnMenuColl[i].SetBackgroundColor(new Android.Graphics.Color(202, 81, 00));
+                else
+                    pnMenuColl[i].SetBackgroundColor(Color.Transparent);
+            }
+        }
+
+        /// <summary>
         /// Holds one contact row read by FillContacts.
         /// </summary>
         class Contact
